In the IEM10 section of the SICI XML, the rule for which dedicated or non-dedicated link price goes under which item letter is written out twice, once for PF and once for PJ. The two copies can drift apart when the layout is adjusted. That rule should live in one place for both kinds of person, and the generated XML must stay exactly as it is today.

For every entry in PrecosMediosDedicados, GerarArquivo writes a UF holding two Pessoa elements, item F and then item J. Each one spells out the same structure: the element name, the item attribute, and four Conteudo calls lettered a to d. The only real differences are the letter of the person and the PF or PJ suffix on the price properties. The mapping from price to letter is therefore stated twice, and nothing ties the copies together. If someone reorders the prices or adds a fifth in one block and forgets the other, the file still compiles and the two halves of IEM10 silently disagree.

I want one private helper, PessoaPrecos, that takes the item and the four prices and builds the whole Pessoa. The letters then appear once, next to parameter names that say which price each one carries. A thinner helper that wraps only the element and its item attribute would leave the a to d lists duplicated, and that is the part most worth sharing. A general helper that derives letters from argument position would cover more indicators, but it would hide the letters, which are what a reader compares with the layout. I prefer to keep them literal.

The prices come in as object, the way Faixa already accepts its valor, so each value still reaches Conteudo as it is and keeps whatever formatting it gets now. Take a state with PrecoMenor1mNaoDedicadoPF at 1234.5 and PrecoMenor1mDedicadoPJ at 80. Today the F block calls Conteudo with "a" and 1234.5, and the J block calls it with "b" and 80. With the helper, the same two calls happen with the same arguments, inside Pessoa elements carrying the same item attribute. Assuming the prices are decimals, the first is written as 1234.50 both before and after. A price without a value is also just handed on, and a null list still becomes an empty one before any state is processed.

The weak point is that four parameters of type object follow one another, so the compiler will not notice two swapped arguments. I keep the call order equal to the parameter order and put the non-dedicated and dedicated prices of each speed on one line, which makes a swap easy to spot. A test should give one state eight different prices and check the item and valor of every Conteudo under both F and J, in order. A second state would confirm that list order is kept.

Nothing changes for callers. RegistroControle appends the text returned by GerarArquivo to its own buffer, so the output has to remain identical, and the new method is private. The comment above IEM10 still describes the result correctly. The header comment lists the small helpers by name, though, and that list would become incomplete, so it gains the new name and a light rewrap.

@@ -2,9 +2,9 @@
  * Turns the SICI object into one XML text in a single pass. GerarArquivo builds the Outorga
  * element, appends each indicator in a fixed order, then wraps it in root and UploadSICI and
  * prepends the XML declaration. Small helpers build the repeated element shapes (Indicador,
- * Municipio, UF, Conteudo, Faixa), and the values they write go through Valor. Per-municipality
- * and per-state lists become one child element each, in list order. GerarArquivo only reads what
- * the constructor stored, so repeated calls give the same text.
+ * Municipio, UF, Conteudo, Faixa, PessoaPrecos), and the values they write go through Valor.
+ * Per-municipality and per-state lists become one child element each, in list order.
+ * GerarArquivo only reads what the constructor stored, so repeated calls give the same text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -143,16 +143,12 @@
             // taken from the matching PF or PJ price fields.
             outorga.Add(Indicador("IEM10", (_sici.PrecosMediosDedicados ?? new List<SICI.PrecoMedioDedicado>())
                 .Select(p => UF(p.UF,
-                    new XElement("Pessoa", new XAttribute("item", "F"),
-                        Conteudo("a", p.PrecoMenor1mNaoDedicadoPF),
-                        Conteudo("b", p.PrecoMenor1mDedicadoPF),
-                        Conteudo("c", p.PrecoMaior1mNaoDedicadoPF),
-                        Conteudo("d", p.PrecoMaior1mDedicadoPF)),
-                    new XElement("Pessoa", new XAttribute("item", "J"),
-                        Conteudo("a", p.PrecoMenor1mNaoDedicadoPJ),
-                        Conteudo("b", p.PrecoMenor1mDedicadoPJ),
-                        Conteudo("c", p.PrecoMaior1mNaoDedicadoPJ),
-                        Conteudo("d", p.PrecoMaior1mDedicadoPJ))))));
+                    PessoaPrecos("F",
+                        p.PrecoMenor1mNaoDedicadoPF, p.PrecoMenor1mDedicadoPF,
+                        p.PrecoMaior1mNaoDedicadoPF, p.PrecoMaior1mDedicadoPF),
+                    PessoaPrecos("J",
+                        p.PrecoMenor1mNaoDedicadoPJ, p.PrecoMenor1mDedicadoPJ,
+                        p.PrecoMaior1mNaoDedicadoPJ, p.PrecoMaior1mDedicadoPJ)))));
 
             // The month is zero-padded to two digits, so mesReferencia 3 gives mes="03"; ano is
             // written as XAttribute converts it.
@@ -207,6 +203,19 @@
             => new XElement("Conteudo", new XAttribute("faixa", faixa), new XAttribute("valor", Valor(valor)));
 
         /// <summary>
+        /// One Pessoa of IEM10: item is F or J, and the four prices become Conteudo a to d in
+        /// parameter order.
+        /// </summary>
+        private static XElement PessoaPrecos(string item,
+            object menor1mNaoDedicado, object menor1mDedicado,
+            object maior1mNaoDedicado, object maior1mDedicado)
+            => new XElement("Pessoa", new XAttribute("item", item),
+                Conteudo("a", menor1mNaoDedicado),
+                Conteudo("b", menor1mDedicado),
+                Conteudo("c", maior1mNaoDedicado),
+                Conteudo("d", maior1mDedicado));
+
+        /// <summary>
         /// Decimals get two fixed places, so 1234.5 becomes "1234.50". A nullable decimal that has
         /// a value boxes to decimal and matches too. Other types use Convert.ToString with the
         /// invariant culture, and a null value gives "".
